The work item summary hands out its state, priority, severity, type and resolution icon URLs only as raw strings. A list view that wants to load one must parse it, work out whether it is relative, join it to the server address and decide what to do with a blank or malformed value, and repeat that for every icon. Let callers give a base address and get back a ready-to-use absolute address for each of the five icons, or nothing when there is no usable one. The existing string members and the serialized form must stay as they are.

The summary carries five icon URLs, one each for state, priority, severity, type and resolution, and each is a plain string property with a DataMember attribute. The comment above StateIconURL says outright that icon URLs are not parsed or checked here. That is reasonable for a transfer object, but it leaves all the work to whoever draws the icon, and drawing icons is the only obvious use of these five values.

The work is small but easy to get wrong. A string such as "icons/open.gif" cannot be fetched on its own; it has to be joined to the address of the server that sent it. An absolute URL must not be joined at all. An empty string is the trap: resolving an empty relative reference against a base yields the base itself, so a careless caller ends up requesting the server's root page as if it were an image. I want that decision made once, next to the data.

The object does not know which server it came from, and nothing in the payload members I touch says so. The base therefore has to come from the caller. That argues for methods taking a Uri rather than computed properties: GetStateIconUri(baseUri) and four siblings named after the other icon properties. Storing a base on the object would be the alternative, but it would add state that someone must remember to set after deserialization, and forgetting it would fail quietly.

Changing the existing properties from string to Uri is the other tempting route, and I reject it. It would break any code that reads or assigns them as strings, and it would make a single malformed icon URL a matter for the serializer instead of for the one caller who wants that icon. WorkItemSummaryPage exposes an array of these summaries and WIHistoryManager takes that array from it, so one bad icon should not be able to spoil a whole page of results. Keeping the strings and adding methods beside them avoids this. Methods are also not data members, so the names, orders and values on the wire are untouched.

All five methods delegate to one private static helper, ResolveIconUri. It first returns null for a null, empty or whitespace-only string, which closes the trap above. Then it calls Uri.TryCreate with the base and the string. That overload already draws the distinction I need: an absolute string comes back as its own Uri and the base is ignored, while a relative one is combined with the base. When it reports failure, the helper returns null instead of throwing, because a missing icon is a cosmetic matter and a list view should simply leave the space blank.

Take a base whose path is "/ccm/" and a StateIconURL of "icons/open.gif". Today the caller gets exactly that string and has to do the joining. With the new method, GetStateIconUri returns an absolute Uri on the same host with the path "/ccm/icons/open.gif". If PriorityIconURL is "", today the caller gets "" and may well join it into the base address; GetPriorityIconUri returns null. In both cases the string properties still return what they return now.

The trailing slash on the base matters. With a base path of "/ccm" the same relative icon resolves to "/icons/open.gif", because the last segment is replaced under the standard rules for relative references. I could append a slash silently, but then the result would differ from what the platform gives for the same two inputs, and a caller who passes a page address on purpose would be surprised. I prefer to state the rule in the helper's comment. A string with a leading slash replaces the whole path, whichever form the base takes.

A null base needs no special branch. An absolute icon URL still resolves, since the base is not consulted, and a relative one makes TryCreate return false, so the result is null. The same holds for a base that is itself relative. I do not throw an argument exception there, because a caller whose icon URLs are all absolute has no reason to supply a base.

The comment on StateIconURL has to change too, as it would otherwise claim that no parsing happens here. It should say that the strings are kept as received and point to the methods that resolve them. The Uri type also needs the System namespace imported. LocationUri stays a plain string: it is not an icon, and widening the scope to it would mix a different question into this one.

A test should pin down the relative case with and without the trailing slash, an absolute icon URL with both a real and a null base, null for empty and whitespace-only strings, and null for a relative URL without a base. It should also set a different URL in each of the five properties and check that each method reads its own, since a copy-and-paste slip among near-identical methods is the likeliest mistake. Serializing a summary and finding no new member names would confirm that the wire form holds.

@@ -4,6 +4,7 @@
  * name and an icon URL, with owner, creator and category as item id and name pairs, so no nested
  * DTOs are needed.
  */
+using System;
 using System.Runtime.Serialization;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -27,22 +28,44 @@
 		[DataMember(Name = "stateName", Order = 4)]
 		public string StateName    { get; set; }
 		/// <summary>
-		/// Icon URLs stay as strings and are not parsed or checked here.
+		/// Icon URLs are kept as the strings received, unchecked. The Get...IconUri methods resolve
+		/// them to absolute URIs.
 		/// </summary>
 		[DataMember(Name = "stateIconURL", Order = 5)]
 		public string StateIconURL    { get; set; }
+		/// <summary>
+		/// Absolute URI of the state icon, or null when it is missing or cannot be resolved.
+		/// </summary>
+		public Uri GetStateIconUri(Uri baseUri)
+		{
+			return ResolveIconUri(baseUri, StateIconURL);
+		}
 		[DataMember(Name = "priorityValue", Order = 6)]
 		public string PriorityValue    { get; set; }
 		[DataMember(Name = "priorityName", Order = 7)]
 		public string PriorityName    { get; set; }
 		[DataMember(Name = "priorityIconURL", Order = 8)]
 		public string PriorityIconURL    { get; set; }
+		/// <summary>
+		/// Absolute URI of the priority icon, or null when it is missing or cannot be resolved.
+		/// </summary>
+		public Uri GetPriorityIconUri(Uri baseUri)
+		{
+			return ResolveIconUri(baseUri, PriorityIconURL);
+		}
 		[DataMember(Name = "severityValue", Order = 9)]
 		public string SeverityValue    { get; set; }
 		[DataMember(Name = "severityName", Order = 10)]
 		public string SeverityName    { get; set; }
 		[DataMember(Name = "severityIconURL", Order = 11)]
 		public string SeverityIconURL    { get; set; }
+		/// <summary>
+		/// Absolute URI of the severity icon, or null when it is missing or cannot be resolved.
+		/// </summary>
+		public Uri GetSeverityIconUri(Uri baseUri)
+		{
+			return ResolveIconUri(baseUri, SeverityIconURL);
+		}
 		[DataMember(Name = "summary", Order = 12)]
 		public string Summary    { get; set; }
 		[DataMember(Name = "ownerItemId", Order = 13)]
@@ -68,12 +91,26 @@
 		public string TypeName    { get; set; }
 		[DataMember(Name = "typeIconURL", Order = 20)]
 		public string TypeIconURL    { get; set; }
+		/// <summary>
+		/// Absolute URI of the type icon, or null when it is missing or cannot be resolved.
+		/// </summary>
+		public Uri GetTypeIconUri(Uri baseUri)
+		{
+			return ResolveIconUri(baseUri, TypeIconURL);
+		}
 		[DataMember(Name = "resolution", Order = 21)]
 		public string Resolution    { get; set; }
 		[DataMember(Name = "resolutionName", Order = 22)]
 		public string ResolutionName    { get; set; }
 		[DataMember(Name = "resolutionIconURL", Order = 23)]
 		public string ResolutionIconURL    { get; set; }
+		/// <summary>
+		/// Absolute URI of the resolution icon, or null when it is missing or cannot be resolved.
+		/// </summary>
+		public Uri GetResolutionIconUri(Uri baseUri)
+		{
+			return ResolveIconUri(baseUri, ResolutionIconURL);
+		}
 		[DataMember(Name = "description", Order = 24)]
 		public string Description    { get; set; }
 		[DataMember(Name = "categoryItemId", Order = 25)]
@@ -87,5 +124,20 @@
 		public string[] Tags    { get; set; }
 		[DataMember(Name = "locationUri", Order = 28)]
 		public string LocationUri    { get; set; }
+
+		/// <summary>
+		/// An absolute icon URL ignores baseUri. A relative one is resolved by the standard URI rules,
+		/// so the last segment of the base path is replaced unless that path ends in a slash.
+		/// </summary>
+		private static Uri ResolveIconUri(Uri baseUri, string iconUrl)
+		{
+			// An empty reference would resolve to baseUri itself, which is not an icon.
+			if (string.IsNullOrWhiteSpace(iconUrl))
+			{
+				return null;
+			}
+			Uri iconUri;
+			return Uri.TryCreate(baseUri, iconUrl, out iconUri) ? iconUri : null;
+		}
 	}
 }
